The prefs test in the menu tests never lets one host run read a file that an earlier run wrote. The first run's output is only checked for a few lines and is then overwritten by a hand-written save before anything loads it. The host's own written format could therefore break without any test noticing. Nothing checks that a rewrite replaces the old car number rather than adding a second line beside it, either. The tests should play chains of host runs that each load what the previous run left, including a save that goes back to car 0.

Today the prefs test plays two host runs, and each one starts with Fresh.Start. The first run goes to the garage, taps the right arrow and waits, against an empty temp file. It then checks that the file holds CAR_SELECT_NO=1, PARTS_20_NUM=0 and ENDING_9=0. The second run does not read that file. Before it starts, File.WriteAllLines replaces the whole file with four hand-written lines: SYS_SAVE_CHECK=1, CAR_SELECT_NO=7, CAR_7_STAGE_CLEAR=3 and APP_VERSION_NO=102. The run then asserts that car 7 loads and that two of those keys come back out.

So the write path is checked by looking for a few lines, and the read path is checked with a save the host never produced. A full round trip is never exercised. The first run might drop the save check key, write keys the reader doesn't accept, or leave a layout the reader misparses. The test would still pass, because what the first run writes is thrown away unread. The test is named as if it covers the save across runs, but runs only ever meet a save written by the test.

There is a second, quieter gap. Every check is Assert.Contains on a single line. If the host appended to the file, or kept the old value beside a new one, then a stale CAR_SELECT_NO=1 next to CAR_SELECT_NO=2 would satisfy every assertion. Nothing checks that a car number disappears once a later run saves a different one.

I want the chains of runs to read as plainly as the single runs do, so I start with the plumbing. Each run today is the same four steps: write the script to a temp file, call Fresh.Start, assert that Host.Program.Main with --prefs returns 0, and read the prefs lines back. I'm folding those into a small private static helper, RunHost, next to Menu. It takes the prefs path, the script path and the script text, and returns the file's lines after the run. It stays private and leaves ToGarage and Menu alone. The screen, race and result tests use those two and keep getting exactly what they get now. Writing the exit-code assertion inside the helper keeps the check that Main returns 0 on every run, including the new ones.

I considered leaving the existing test as it is and only adding a new one. The two would then repeat the same four-line ritual six or seven times, and the existing test's first and second runs are exactly the places that should share it. So the existing test moves onto the helper too. Its assertions stay as they are: the three lines after the first run, car 7 and its two keys after the second.

The existing test gains two checks. After the first run, the file must hold SYS_SAVE_CHECK=1. The test already treats that line as what marks a save in its own hand-written second file, so a first start that didn't write it would leave every later run as another first start. After the second run, a third run now reads the file the second run rewrote, not the hand-written one. It must load car 7 again and still hold SYS_SAVE_CHECK=1, CAR_SELECT_NO=7 and CAR_7_STAGE_CLEAR=3. That pins down an old-version save surviving its own rewrite, which today is checked only one step deep.

The new test covers the chain starting from nothing. The first run starts from the empty temp file and taps right once, which saves car 1. The second run plays only ToGarage, so any car it reports must have come from the file. It must report 1, and the file it writes back must still hold CAR_SELECT_NO=1 along with PARTS_20_NUM=0 and ENDING_9=0. Under the present lines that second step never happens. The file with CAR_SELECT_NO=1 is overwritten by the hand-written lines before any run opens it.

The third run taps right once from the loaded car. If the read works, the car becomes 2. If the run wrongly took itself for a first start, the same tap would give 1. Selecting 2 therefore shows both that car 1 was loaded and that the change was saved. The file must then hold CAR_SELECT_NO=2 and must not hold CAR_SELECT_NO=1. That DoesNotContain is the check that catches an appended or merged file.

The fourth run taps left twice, with a wait of 3 between taps as the arrow test does. That takes the car from 2 down to 0, so the file must hold CAR_SELECT_NO=0 and not CAR_SELECT_NO=2. Zero is worth a run of its own. It is the same value a first start leaves, so a save at 0 could be mistaken for a missing key. The fourth run still has to report 0 after starting from 2, though a run that took itself for a first start would report 0 as well, since a left tap from car 0 leaves it at 0. The last tap is followed by wait 30, the same settling time the existing first run uses before its save is checked.

Here is one example under both versions. Take the script ToGarage plus "tap 896 320\nwait 30\n" against an empty file, followed by ToGarage alone. Today the second run only ever happens with the hand-written file, so its result for the host's own output is unknown. With the new test, it must give GetSelectCarNo() == 1 and a file containing CAR_SELECT_NO=1. A third run with one more right tap must give 2, with CAR_SELECT_NO=2 present and CAR_SELECT_NO=1 absent. For the old-version chain, the hand-written car 7 save goes in, and two runs later the result is still 7 with CAR_7_STAGE_CLEAR=3.

I'm leaving the temp-file cleanup as the existing test does it, with two File.Delete calls at the end. The new test follows the same pattern so the two read alike.

I checked the edge cases the helper might hide. It calls Fresh.Start before every Main, just as the inline code did, so no statics carry between runs within a chain. Everything each later run knows has to come through the prefs file, which is the point. The helper reads the file back after Main returns, and the existing test asked SaveSystemData.GetSelectCarNo() after the run as well. Asking it after File.ReadAllLines changes nothing for the value. The script file is rewritten for every run, so one run's taps never leak into the next run's script.

The header comment names the prefs file "across two host runs" and says every test calls Fresh.Start before it plays. Both become slightly wrong, because chains are now longer and some tests reach Fresh.Start through the helper. I'm rewording it to cover host runs read from a hand-written save and from an earlier run's own file, and to mention RunHost as the other way Fresh.Start is reached. The first run's comments in the existing test also merge into one. The point that a car change is saved at once sits next to the point that the temp file starts empty, since both now describe a single helper call.

@@ -1,9 +1,10 @@
 /*
  * Plays the menu from program start through the title into the garage, covering the scene loads,
  * the title's touch timing, the car arrows and models, the share buttons with their error window,
- * and the prefs file across two host runs. Every test calls Fresh.Start before it plays, so
- * statics from one run don't reach the next; ToGarage and Menu also serve the screen, race and
- * result tests.
+ * and the prefs file across host runs, read both from a hand-written save and from the file an
+ * earlier run wrote itself. Every test calls Fresh.Start before it plays, directly or through
+ * RunHost, so statics from one run don't reach the next; ToGarage and Menu also serve the
+ * screen, race and result tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,16 @@
 		// If no active object has that name, Find returns null and GetComponent throws, so call
 		// this only while the menu scene is loaded.
 		return GameObject.Find( "add_load_scene" ).GetComponent<add_menu_scene>();
+	}
+
+	// Writes the script, plays it through the host from a fresh start with the given prefs file,
+	// which must end with exit code 0, and returns the lines the run left in that file.
+	static string[] RunHost( string prefs, string script, string play )
+	{
+		File.WriteAllText( script, play );
+		Fresh.Start();
+		Assert.Equal( 0, Host.Program.Main( new[] { "--prefs", prefs, script } ) );
+		return File.ReadAllLines( prefs );
 	}
 
 	[Fact]
@@ -119,28 +130,63 @@
 	{
 		string prefs = Path.GetTempFileName();
 		string script = Path.GetTempFileName();
-		// A car change is saved at once, without going on to the entry.
-		File.WriteAllText( script, ToGarage + "tap 896 320\nwait 30\n" );
-		Fresh.Start();
-		// The temp prefs file starts empty, so this run is a first start; afterwards the file
-		// holds KEY=value lines, even for untouched keys at 0.
-		Assert.Equal( 0, Host.Program.Main( new[] { "--prefs", prefs, script } ) );
-		string[] saved = File.ReadAllLines( prefs );
+		// A car change is saved at once, without going on to the entry. The temp prefs file starts
+		// empty, so this run is a first start; afterwards the file holds KEY=value lines, even for
+		// untouched keys at 0, and the check key that marks a save for the next run.
+		string[] saved = RunHost( prefs, script, ToGarage + "tap 896 320\nwait 30\n" );
+		Assert.Contains( "SYS_SAVE_CHECK=1", saved );
 		Assert.Contains( "CAR_SELECT_NO=1", saved );
 		Assert.Contains( "PARTS_20_NUM=0", saved );
 		Assert.Contains( "ENDING_9=0", saved );
 
-		File.WriteAllText( script, ToGarage );
 		// A second run reads a save at version 102 with car 7, and it must load that car and write
 		// its keys back.
 		File.WriteAllLines( prefs, new[] { "SYS_SAVE_CHECK=1", "CAR_SELECT_NO=7", "CAR_7_STAGE_CLEAR=3", "APP_VERSION_NO=102" } );
-		Fresh.Start();
-		Assert.Equal( 0, Host.Program.Main( new[] { "--prefs", prefs, script } ) );
+		saved = RunHost( prefs, script, ToGarage );
 		Assert.Equal( 7, SaveSystemData.GetSelectCarNo() );
-		saved = File.ReadAllLines( prefs );
+		Assert.Contains( "CAR_SELECT_NO=7", saved );
+		Assert.Contains( "CAR_7_STAGE_CLEAR=3", saved );
+
+		// A third run reads the file the second one wrote instead of the hand-written one, so the
+		// old save must come through its rewrite whole.
+		saved = RunHost( prefs, script, ToGarage );
+		Assert.Equal( 7, SaveSystemData.GetSelectCarNo() );
+		Assert.Contains( "SYS_SAVE_CHECK=1", saved );
 		Assert.Contains( "CAR_SELECT_NO=7", saved );
 		Assert.Contains( "CAR_7_STAGE_CLEAR=3", saved );
 		File.Delete( prefs );
 		File.Delete( script );
 	}
+
+	[Fact]
+	public void ARunReadsTheSaveThePreviousRunWrote()
+	{
+		string prefs = Path.GetTempFileName();
+		string script = Path.GetTempFileName();
+		// The first run starts from the empty temp file and saves car 1.
+		RunHost( prefs, script, ToGarage + "tap 896 320\nwait 30\n" );
+
+		// The second run is no first start: it reads car 1 from the file the first one wrote, and
+		// writes it back along with the keys that run left at 0.
+		string[] saved = RunHost( prefs, script, ToGarage );
+		Assert.Equal( 1, SaveSystemData.GetSelectCarNo() );
+		Assert.Contains( "CAR_SELECT_NO=1", saved );
+		Assert.Contains( "PARTS_20_NUM=0", saved );
+		Assert.Contains( "ENDING_9=0", saved );
+
+		// From the car 1 read back, one right saves car 2; the file is written anew, so the old
+		// number doesn't stay beside the new one.
+		saved = RunHost( prefs, script, ToGarage + "tap 896 320\nwait 30\n" );
+		Assert.Equal( 2, SaveSystemData.GetSelectCarNo() );
+		Assert.Contains( "CAR_SELECT_NO=2", saved );
+		Assert.DoesNotContain( "CAR_SELECT_NO=1", saved );
+
+		// Two lefts from the car 2 read back reach car 0, and a save back at 0 holds as well.
+		saved = RunHost( prefs, script, ToGarage + "tap 64 320\nwait 3\ntap 64 320\nwait 30\n" );
+		Assert.Equal( 0, SaveSystemData.GetSelectCarNo() );
+		Assert.Contains( "CAR_SELECT_NO=0", saved );
+		Assert.DoesNotContain( "CAR_SELECT_NO=2", saved );
+		File.Delete( prefs );
+		File.Delete( script );
+	}
 }
